Changing a passcode leaves the user to do the navigating. The cursor stays in a full entry, and a failed check shows an alert but does not return to the entry at fault, where the rejected characters still block retyping. The success message appears while the page is already being replaced. Filling an entry should move on to the next one with room, or leave the form if none remains. A failed check should return to the entry to correct, blanking rejected values. Success should be acknowledged before leaving, unless the page has already gone. Repeated taps during a check should do nothing. Accepted passcodes and message texts stay the same.

The page has three passcode entries that share one text handler and one button that runs the checks. Today the handler only enforces the length and the button only reports. Nothing connects a full entry to the next, or an alert to the entry it is about. With entries this short, most of the effort goes into tapping between them, so that is what I want the page to take over.

The worst case is a rejected old passcode. Say the stored value is "1234" and the user types "1243", then "5678" twice. The button shows "Old passcode incorrect." and returns, and the entry still holds "1243". With a limit of 4, typing another digit at the end gives "12431", which the handler cuts straight back to "1243". The user has to delete before any correction can land, and nothing explains why the typing has no effect.

So a rejected value has to go, not merely receive the cursor. For a wrong old passcode I blank that entry only, since the new pair has not been found at fault. For a mismatch I blank both the new and confirm entries, because the comparison cannot say which was mistyped. The checks for missing input blank nothing. They only put the cursor in the entry that still needs a value.

Blanking sets Text to null rather than to an empty string. The first check tests the old entry for null only, and its comment says that an emptied entry holds an empty string and passes through to the comparison. Null puts the entry back in its untouched state, so tapping the button straight after a rejection gives "Please enter old passcode." Widening that check instead would alter what happens to an entry the user cleared by hand, which is a separate question I leave alone.

For moving on, the trigger matters more than the target. Reacting whenever an entry is at the limit would throw the user out of an entry they came back to, as soon as they typed one character too many. I compare the two values in the event arguments: the old text must be short of the limit and the new text at or over it. Going from "123" to "1234" moves on. Going from "1234" to "12345" is only cut back, and the cursor stays.

The same test handles a paste. Today "123456" is cut one character per event, to "12345" and then "1234". I take the first four characters in one step, which gives the same final text. The paste itself goes from nothing to six characters, so it counts as filling the entry. The event raised by the cut goes from "123456" to "1234", which starts at or over the limit and so does not move the cursor a second time.

The target is the next entry in form order that still has room. I considered the first unfilled entry anywhere, but nothing here enforces a minimum length, so a stored passcode such as "12" is possible. A user with that passcode would fill the new entry and be sent back to an old entry that is already right. Looking only forwards avoids this. It also makes the correction above pleasant: after "1234" is retyped, the other two entries are full, so the entry gives up focus, which should close the keyboard.

The button currently calls DisplayAlert without waiting for it. On success it requests the message and replaces MainPage in the next statement, so the confirmation competes with the page change. Moving the cursor after a failure has the same need, because focus given while an alert is opening is probably lost. Both call for awaiting the alert, so the handler becomes async void. That suits an event handler, and its name and parameters stay as the markup presumably expects.

Waiting opens a gap that did not matter before. The new passcode is stored before the success message, as it is now, but the page then stays until the message is closed. A second quick tap in that interval would compare the old entry with the value just stored and say that the old passcode is incorrect, right after a successful change. A flag held for the whole handler makes such taps do nothing, and a finally block releases it on every return and on an exception.

The other consequence is that the page may no longer be the one on screen when the message closes, for example if something else in the program replaces MainPage while the app is in the background. Going to profileHome regardless would discard whatever took its place. I record OnDisappearing and clear the record in OnAppearing, and skip both the page change and the focus call while the page is away. The flag starts false, so a page whose appearance was never reported still behaves normally.

While rewriting the checks I drop those that cannot fire. After string.IsNullOrEmpty has turned away a missing confirm value, the second null test on the same entry is dead, and so is the later test that would show "Please enter your passcode". The closing else repeats a comparison that has already returned on failure. The reachable checks keep their order and wording, so no message a user can get today disappears.

Focus calls need a common type for the three entries, and VisualElement is enough. Since the AndroidSpecific namespace is imported, and it has a class of the same name in some library versions, I add an alias next to the existing one for Application, which deals with the same kind of clash. The settings page opens this one by pushing it with the parameterless constructor, and that does not change.

Tests should pin the handler's transitions: "123" to "1234" in the old entry focuses the new one, "1234" to "12345" leaves focus alone, and a pasted "123456" ends as "1234" and moves on. One case should start with the later entries full, where no entry receives focus. Another should fill the new entry while the old one holds "12", and expect the cursor in the confirm entry.

For the button, tests should cover a wrong old passcode blanking only that entry, a mismatch blanking the other two, and LockPassword staying untouched in both. On success, LockPassword should hold the new value while the message is still open, MainPage should change only once it is closed, and a second tap in between should produce no further alert. Where the keyboard ends up after an alert still has to be checked on both platforms, since focus timing there depends on the native controls.

@@ -1,8 +1,10 @@
 /*
  * Lets the user replace the stored app lock passcode. All three passcode entries are held to
- * _limit characters by trimming input as it grows. The change button checks the entries in order,
- * compares the old one with Utils.Settings.LockPassword, and requires the new and confirm values
- * to match before storing the new value. The page then goes back to profileHome. The back button
+ * _limit characters by cutting off the excess, and the cursor moves on once an entry is full. The
+ * change button checks the entries in order, compares the old one with
+ * Utils.Settings.LockPassword, and requires the new and confirm values to match before storing
+ * the new value. A failed check puts the cursor back in the entry to correct. The page goes back
+ * to profileHome once the success message has been closed. The back button
  * does the same by replacing MainPage rather than popping. The toolbar badge shows
  * Utils.Settings.badgeCount, set once in the constructor on iOS and on each appearance on Android.
  */
@@ -13,6 +15,8 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Application = Xamarin.Forms.Application;
+using VisualElement = Xamarin.Forms.VisualElement;
+using System.Threading.Tasks;
 using QualaVio.Interfaces;
 using Segment;
 using Segment.Model;
@@ -27,6 +31,16 @@
         /// Maximum passcode length in characters, fixed at 4 by the constructor.
         /// </summary>
         private int _limit;
+        /// <summary>
+        /// True from a tap on the change button until its last message has been closed. Further
+        /// taps are ignored meanwhile.
+        /// </summary>
+        private bool _isChecking;
+        /// <summary>
+        /// True while the page is off the screen, so that a message closed late neither moves the
+        /// cursor nor replaces the page that is showing by then.
+        /// </summary>
+        private bool _hasLeft;
         /// <summary>
         /// Returning true consumes the back press, so the default navigation never runs and only
         /// the MainPage swap takes effect.
@@ -100,8 +114,15 @@
 
         }
 
+        protected override void OnDisappearing()
+        {
+            _hasLeft = true;
+            base.OnDisappearing();
+        }
+
         protected override void OnAppearing()
         {
+            _hasLeft = false;
 
            
             try
@@ -141,36 +162,35 @@
 
 
         /// <summary>
-        /// Shared by all three entries, each pass removes one trailing character from any entry
-        /// over the limit. Setting Text raises this event again, so a paste of "123456" becomes
-        /// "12345" and then "1234".
+        /// Shared by all three entries. Any entry over the limit is cut back to its first _limit
+        /// characters in one step, so a paste of "123456" becomes "1234". An entry that has just
+        /// become full passes the cursor on.
         /// </summary>
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
 
             try
             {
-                var oldcode = Entry_OldPassword.Text;
-                var Newcode = Entry_NewPassword.Text;
-                var Confmcode = Entry_ConfmPassword.Text;
-                // Text is null until the entry has had input, so each entry is checked before its
-                // Length is read.
-                if (oldcode != null && oldcode.Length > _limit)
-                {
-                    oldcode = oldcode.Remove(oldcode.Length - 1);
-                    Entry_OldPassword.Text = oldcode;
-                }
-
-                if (Newcode != null && Newcode.Length > _limit)
-                {
-                    Newcode = Newcode.Remove(Newcode.Length - 1);
-                    Entry_NewPassword.Text = Newcode;
-                }
-
-                if (Confmcode != null && Confmcode.Length > _limit)
-                {
-                    Confmcode = Confmcode.Remove(Confmcode.Length - 1);
-                    Entry_ConfmPassword.Text = Confmcode;
+                if (IsOverLimit(Entry_OldPassword.Text))
+                {
+                    Entry_OldPassword.Text = Entry_OldPassword.Text.Substring(0, _limit);
+                }
+
+                if (IsOverLimit(Entry_NewPassword.Text))
+                {
+                    Entry_NewPassword.Text = Entry_NewPassword.Text.Substring(0, _limit);
+                }
+
+                if (IsOverLimit(Entry_ConfmPassword.Text))
+                {
+                    Entry_ConfmPassword.Text = Entry_ConfmPassword.Text.Substring(0, _limit);
+                }
+
+                // Only the step from short to full moves the cursor. Typing one character too many
+                // into a full entry, or the cut that follows, leaves it where it is.
+                if (!IsFull(e.OldTextValue) && IsFull(e.NewTextValue))
+                {
+                    MoveOnFrom(sender);
                 }
             }
             catch (Exception ex)
@@ -181,8 +201,78 @@
 
 
 
-        private void btnChangePasscode(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Text is null until the entry has had input, so null counts as within the limit.
+        /// </summary>
+        private bool IsOverLimit(string text)
+        {
+            return text != null && text.Length > _limit;
+        }
+
+        private bool IsFull(string text)
+        {
+            return text != null && text.Length >= _limit;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the next entry that still has room. With none left, the filled entry
+        /// gives up the focus.
+        /// </summary>
+        private void MoveOnFrom(object filledEntry)
+        {
+            var next = NextUnfilledEntry(filledEntry);
+            if (next != null)
+            {
+                next.Focus();
+                return;
+            }
+
+            var filled = filledEntry as VisualElement;
+            if (filled != null)
+            {
+                filled.Unfocus();
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the entries after the given one. An earlier entry may be short on purpose,
+        /// as a stored passcode can have fewer than _limit characters.
+        /// </summary>
+        private VisualElement NextUnfilledEntry(object filledEntry)
+        {
+            if (ReferenceEquals(filledEntry, Entry_OldPassword) && !IsFull(Entry_NewPassword.Text))
+            {
+                return Entry_NewPassword;
+            }
+            if (!ReferenceEquals(filledEntry, Entry_ConfmPassword) && !IsFull(Entry_ConfmPassword.Text))
+            {
+                return Entry_ConfmPassword;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a check failed and, once the alert is closed, puts the cursor in the entry
+        /// that needs attention.
+        /// </summary>
+        private async Task ShowProblem(string message, VisualElement entry)
+        {
+            await DisplayAlert("Alert", message, "Ok");
+            if (!_hasLeft)
+            {
+                entry.Focus();
+            }
+        }
+
+        private async void btnChangePasscode(object sender, EventArgs e)
+        {
+            // A second tap after the new value is stored would compare the old entry with that
+            // new value and report it as incorrect.
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
 
             try
             {
@@ -193,63 +283,56 @@
                 // cleared holds an empty string and passes through to the comparisons below.
                 if (Entry_OldPassword.Text == null)
                 {
-                    DisplayAlert("Alert", "Please enter old passcode.", "Ok");
+                    await ShowProblem("Please enter old passcode.", Entry_OldPassword);
                     return;
                 }
                 if (string.IsNullOrEmpty(Entry_NewPassword.Text))
                 {
-                    DisplayAlert("Alert", "Please enter your new passcode.", "Ok");
+                    await ShowProblem("Please enter your new passcode.", Entry_NewPassword);
                     return;
                 }
                 if (string.IsNullOrEmpty(Entry_ConfmPassword.Text))
                 {
-                    DisplayAlert("Alert", "Please enter your confirm passcode.", "Ok");
+                    await ShowProblem("Please enter your confirm passcode.", Entry_ConfmPassword);
                     return;
                 }
               
-				if (Entry_ConfmPassword.Text == null)
+				// The old entry must match the stored passcode exactly, using a case-sensitive
+				// ordinal comparison. A rejected value is blanked, since a full entry takes no
+				// more input. Null is the state of an entry that has had no input yet.
+				if (!Entry_OldPassword.Text.Equals(Utils.Settings.LockPassword))
 				{
-					DisplayAlert("Alert", "Please enter your confirm passcode.", "Ok");
+					Entry_OldPassword.Text = null;
+					await ShowProblem("Old passcode incorrect.", Entry_OldPassword);
 					return;
 				}
 
-				// The old entry must match the stored passcode exactly, using a case-sensitive
-				// ordinal comparison.
-				if (!Entry_OldPassword.Text.Equals(Utils.Settings.LockPassword))
+				// Either of the two may be the mistyped one, so both are entered again.
+				if (Entry_NewPassword.Text != Entry_ConfmPassword.Text)
 				{
-					DisplayAlert("Alert", "Old passcode incorrect.", "Ok");
+					Entry_NewPassword.Text = null;
+					Entry_ConfmPassword.Text = null;
+					await ShowProblem("New passcode and confirm passcode does not match", Entry_NewPassword);
 					return;
 				}
 
-
-				if (Entry_NewPassword.Text == null || Entry_ConfmPassword.Text == null)
-				{
-					DisplayAlert("Alert", "Please enter your passcode", "Ok");
-					return;
-				}
-				else if (Entry_NewPassword.Text != Entry_ConfmPassword.Text)
-				{
-					DisplayAlert("Alert", "New passcode and confirm passcode does not match", "Ok");
-					return;
-				}
-
-                if (Entry_OldPassword.Text.Equals(Utils.Settings.LockPassword))
-                {
-                    // Stores the confirm value, which equals the new value after the match check
-                    // above.
-                    Utils.Settings.LockPassword = Entry_ConfmPassword.Text.ToString();
-                    DisplayAlert("Message", "Your passcode is changed successfully.", "Ok");
+                // Stores the confirm value, which equals the new value after the match check
+                // above.
+                Utils.Settings.LockPassword = Entry_ConfmPassword.Text.ToString();
+                await DisplayAlert("Message", "Your passcode is changed successfully.", "Ok");
+
+                // If another page took over while the message was open, that page stays.
+                if (!_hasLeft)
+                {
                     Application.Current.MainPage = new Home.profileHome();
-
-                }
-                else
-                {
-					DisplayAlert("Alert", "Old passcode incorrect.", "Ok");
-				}
-
-}
+                }
+            }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                _isChecking = false;
             }
 
 
